In the property grid, the Loxone device list cell can only be changed by clicking its small combo button. Typing is disabled there, so someone working from the keyboard has no way in, and double-clicking the cell text does nothing useful. Please let the device list form also open from the cell's active editor on a double-click, on F4 and on Alt+Down, the keys people know from drop-down editors. The outcome should be the same as with the button, including the remembered form position and what happens on OK or Cancel. Other keys, Alt+F4 among them, must keep their present meaning.

The device list editor is a RepositoryItemButtonEdit with TextEditStyle set to DisableTextEditor and one Combo button. The only input event it listens to is ButtonClick, and the comment above the style says outright that the button is the only way to change the value. That holds for the mouse, but it leaves a keyboard user with a focused cell and nothing to press. It also makes the target a narrow button, although the whole cell text looks clickable.

The work behind the button sits directly in ButtonPressed. It casts the sender to BaseEdit, takes the EditValue as a LoxoneControlsList, shows the form, passes an accepted result to GetEditValue, and then calls WriteUcPosition and disposes the form. Nothing in this depends on the button event arguments. The only thing the method needs from its caller is the edit, so the same routine can serve other triggers once it takes that edit as a parameter.

I therefore move the body into a private method, OpenDeviceListForm, which receives a BaseEdit. ButtonPressed becomes a one-line call to it, and two new handlers, for DoubleClick and KeyDown, call it too. Having one routine matters more than saving lines. If the form were opened from separate copies, the position handling or the path through GetEditValue could drift, and the button and the keyboard would then behave differently for the same cell.

There are two nearby alternatives. The combo button could carry a shortcut of its own, but that is a single key combination, so it would cover either F4 or Alt+Down and do nothing for the double-click. InvokeEditorForm also shows a form for this descriptor, but it is meant for callers that hold just a property value and no edit, and probably takes another route to store the result. An in-place edit should keep using the path the button uses today, so I leave that method alone.

For the keys I compare the full KeyData instead of KeyCode. KeyData includes the modifiers, so Keys.F4 matches a bare F4 only. With KeyCode, Alt+F4 would match as well, and a user trying to close the window would get the device list form instead. Likewise, Keys.Alt | Keys.Down matches Alt+Down but not a plain Down, which the grid probably uses to move between rows.

Take a focused cell with its editor active and the user pressing F4. Today no handler attached here receives the key, so this descriptor opens nothing and the value stays as it is. With the new handler, KeyData equals Keys.F4, the event is marked handled, and the form opens with the cell's current list. On OK the form's value goes to GetEditValue with the same edit; on Cancel the value is not touched, and WriteUcPosition runs in both cases. If the user presses Alt+F4 instead, KeyData is Keys.Alt | Keys.F4, neither comparison holds, and the handler returns without setting Handled.

I set Handled before the form is shown, not after. ShowDialog runs its own message loop and can stay open for a long time, and the key should already count as consumed by then. It also tells the edit and its container not to give the same key press a second meaning once the form closes. For every other key the handler leaves the event arguments untouched.

The double-click needs some thought because the button lies inside the same edit. If the first click lands on the button, ButtonClick opens the modal form, and a modal form disables its owner window, so the second click should not reach the edit and open another one. A double-click on the text simply opens the form. When the cell has no active editor yet, the first click probably activates it, and whether the second then counts as a double-click on the edit depends on the grid, so that needs checking by hand in the running editor. The request speaks of the active editor for this reason.

Dispose detaches the handlers on the repository item, so the two new ones have to be detached there as well, with the same delegate types. Its summary speaks of two handlers, which becomes wrong, so I drop the count. The comment about the combo button being the only way in, and the file header calling this a button-only editor, need the same correction. The descriptor is registered by type for the LoxoneComponent.Controls property, so the class name and its construction stay as they are.

A test should pin down the key decision first: F4 and Alt+Down open the form, while Alt+F4, Shift+F4, plain Down and Enter do not and leave Handled false. Beyond that, a manual pass over button, double-click and both keys should confirm that each starts from the cell's current list, that OK stores the new one, that Cancel keeps the old one, and that the form comes back at its last position whichever way it is opened.

@@ -2,7 +2,8 @@
  * Provides two property-grid editor descriptors for Loxone settings. The connection editor wraps a
  * popup container. Its content control is built on the first opening, reloaded from the cell's
  * value on every opening, and read back when the popup closes. The device-list editor shows a
- * button-only editor that opens a modal form, then writes the result to the active in-place editor
+ * button editor without text input that opens a modal form on a button click, a double-click, F4 or
+ * Alt+Down, then writes the result to the active in-place editor
  * or straight to the focused grid cell. Each Initialize calls the base first, then sets
  * ImmediateChange so that value changes are posted to the editor container at once.
  */
@@ -146,12 +147,14 @@
             RepositoryItemButtonEdit ne = new RepositoryItemButtonEdit();
             
             EditorButton eb = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
-            // Typing is disabled, so the combo button, which opens the form, is the only way to
-            // change the value.
+            // Typing is disabled, so the value can only be changed through the form. The combo
+            // button, a double-click and the keys accepted by IsOpenFormKey all open it.
             ne.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             ne.Buttons.Clear();
             ne.Buttons.Add(eb);
             ne.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            ne.DoubleClick += new EventHandler(EditorDoubleClick);
+            ne.KeyDown += new KeyEventHandler(EditorKeyDown);
 
             this.Editor = ne;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -160,9 +163,44 @@
 
         void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            OpenDeviceListForm((BaseEdit)sender);
+        }
+
+        void EditorDoubleClick(object sender, EventArgs e)
+        {
+            OpenDeviceListForm((BaseEdit)sender);
+        }
+
+        void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenFormKey(e.KeyData))
+            {
+                return;
+            }
+            // Marked before the modal form runs, so the key is not given a second meaning by the
+            // edit or its container.
+            e.Handled = true;
+            OpenDeviceListForm((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the form, as in drop-down editors. The modifiers are part of the
+        /// comparison, so Alt+F4 and a plain Down are left alone.
+        /// </summary>
+        private static bool IsOpenFormKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Shows the modal form for the value of the given in-place edit and stores the result
+        /// when the form is accepted.
+        /// </summary>
+        private void OpenDeviceListForm(BaseEdit edit)
+        {
             // The as-cast turns a value of any other type into null, which is what the form then
             // receives.
-            LoxoneControlsList clientConfig = (((BaseEdit)sender).EditValue) as LoxoneControlsList;
+            LoxoneControlsList clientConfig = edit.EditValue as LoxoneControlsList;
             LoxoneDeviceListEditorForm fm = new LoxoneDeviceListEditorForm();
 
             // Form position is restored before showing and saved afterwards, whether the dialog
@@ -171,7 +209,7 @@
             fm.EditValue = clientConfig;
             if (fm.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue((BaseEdit)sender, fm.EditValue);
+                GetEditValue(edit, fm.EditValue);
             }
             WriteUcPosition(fm);
             fm.Dispose();
@@ -239,7 +277,7 @@
 
 
         /// <summary>
-        /// Unhooks the two handlers attached in Initialize; removing via a new delegate works
+        /// Unhooks the handlers attached in Initialize; removing via a new delegate works
         /// because delegates compare equal by target and method.
         /// </summary>
         public override void Dispose()
@@ -247,6 +285,8 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
